Removing or inserting cells in CellCollection can leave its contents wrong. Removing past the end raises Size, and a negative index or count drops or duplicates cells. Inserting an empty range wipes the tail, and inserting from the collection's own Buffer can yield nulls. Removed cells also stay referenced past Size.

Removal should affect only the part of the range that holds cells, and freed slots should read null. An empty insert should change nothing, and inserting from Buffer should work. A negative insert index should still throw the same exception, but without disturbing the cells. Ordinary calls must behave as before.

The trouble sits in the two private helpers that every removal and every insertion before the end goes through. ShiftRight and ShiftLeft move cells one at a time, and ShiftLeft works out Size as a by-product of the loop. For a single cell well inside the used part this works. At the borders the arithmetic keeps going with values that no longer mean anything, and nobody is told.

The clearest case is removal past the end. ShiftLeft finishes with Size set to index-shift plus the number of moves made. Take [a,b,c] in an array of ten slots and call Remove(20). That becomes ShiftLeft(21,1), the loop condition 20 < 3 fails at once, count stays 0, and Size becomes 20. A removal has made the collection larger than its own array. Grid walks row cells up to cells.Size, so a count like that would probably surface there as a null cell or an index failure, far from the call that caused it.

Negative arguments go wrong differently. Remove(-1) on [a,b,c] calls ShiftLeft(0,1), which copies b and c into the first two slots, counts 2 moves and sets Size to 0-1+2, which is 1. Two cells are gone from a call that names none. A count of -1 at index 1 runs the copy upwards instead: a lands on b, then again on c, and Size stays 3 with three references to a. The floor at 0 only hides the worst results.

ShiftRight has a matching flaw. It writes each cell to its new slot and then sets the old slot to null. When the shift is 0 the two slots are the same one, so the cell is erased. Inserting an empty array at index 1 into [a,b,c] therefore yields [a,null,null] with Size still 3. If count-sourceIndex is negative, the cells are pulled downwards over their neighbours and Size shrinks. Neither is a sensible answer to a request to insert nothing.

Inserting from the collection's own Buffer is the subtler one. Buffer is public, so passing it back in to repeat cells is a natural thing to try. If the array has to grow first, the argument still refers to the old array and the result is right. If there is already room, ShiftRight clears the very slots the following loop is about to read. Inserting the first three cells at 0 into [a,b,c] with ten slots gives [null,null,null,a,b,c]. The outcome depends on spare capacity, which no caller should have to think about.

Finally, ShiftLeft leaves the old tail behind, and its own comment says so. After Remove(0) on [a,b,c] the array is [b,c,c] with Size 2. The indexer checks only array bounds, so index 2 still answers with c, and the array keeps a reference to a cell that may later be removed altogether. Setting the freed slots to null turns the rule into something simple: past Size there is nothing, unless a caller has written there directly.

I could guard each symptom inside the present loops, but the condition in ShiftLeft already tests four bounds on every step and still gets Size wrong. I prefer to separate the two concerns. The public Remove decides which part of the request covers real cells, and a private helper then takes out a range known to be valid. With that split the helper needs no conditions at all: one Array.Copy for the tail, one Array.Clear for the freed slots, and Size drops by the length of the range. Array.Copy is defined for overlapping ranges within one array, so the direction of the move no longer matters.

For the opposite direction, OpenGap replaces ShiftRight with the same pair of calls in the same order: the tail moves up, then the slots between are cleared. It returns early when the shift is 0 or less, which settles the empty insert for good. I rename both helpers because ShiftLeft's parameters change meaning, from the first moved cell and a distance to the two ends of a range, and a matching pair of names reads better. They are private, so no other class is touched.

For removal, the question is whether an out-of-range request should throw or be trimmed. Today nothing throws, and a range that starts inside and runs over the end already truncates properly: Remove(1,5) on [a,b,c] leaves [a]. Trimming extends that behaviour to the other borders and adds no exception that a caller has to handle. Remove(20) then leaves [a,b,c] alone, Remove(-1) does too, and Remove(-1,2) takes out only a, the single real cell in that range. A count of 0 or less removes nothing.

One detail needs care. Remove(1, int.MaxValue) works today, because in ordinary unchecked arithmetic the wrapped values happen to end with Size at 1. A naive index + count would overflow to a negative end and remove nothing, which would be a regression. I compare the sum as a long against Size and only form the int when it is smaller, so a huge count keeps meaning everything up to the end.

A negative insert index is different, since it already fails. On [a,b] with spare room, the present loop first shifts both cells up and then reads slot -1, so the caller gets an IndexOutOfRangeException and a collection holding [null,a] with b pushed past Size. I keep the exception type and its default message but raise it before anything moves. Letting Array.Copy object instead would change the type to ArgumentOutOfRangeException, which is a difference nobody needs. The check comes before the early return, so an empty insert at a negative index still throws as well.

For the own-array case I take a clone only if, after any growth, the argument is still the live array. That confines the extra allocation to the one situation that needs it, and both capacity paths then give [a,b,c,a,b,c]. Adjusting the source indexes for the moved part would avoid the copy, but the source range can straddle the insertion point and would need splitting, which is too much cleverness for a rare call. A negative source offset still fails while the gap is open, as it does now; I leave that alone because it concerns the argument array rather than the positions in this collection.

Some comments become false and have to follow. The indexer's summary speaks of leftover slots, and ShiftLeft's summary describes the stale last slot as expected. The file's opening comment should also state that slots past Size are empty. The range insert deserves a summary of its own, since its treatment of an empty range and of Buffer is now something callers can count on.

Tests should pin the ordinary results first: Remove(0) and Remove(0,2) on [a,b,c], a single insert in the middle, and a range insert both shorter and longer than the tail. Then come the borders: removal at Size, past Size, with negative index, negative count and int.MaxValue, each checking Size and the contents. The own-Buffer insert should run once with spare capacity and once on a full array, expecting the same cells. After every removal, the slots from the new Size to the old one should be null, and after a failed insert at -1 the cells and Size should be what they were.

@@ -2,7 +2,8 @@
  * Holds Cell references in order in a resizable array; Grid uses it for each row's cells and for
  * the span manager's active cells. Size counts the used prefix. Add and Insert grow the array
  * first when it is full, Insert shifts the tail right to make room, and Remove shifts it left to
- * close the gap.
+ * close the gap. The slots that a removal frees are set to null, so the array keeps no reference
+ * to a cell that has left the collection.
  */
 using System;
 
@@ -51,8 +52,8 @@
     
     
     /// <summary>
-    /// Checks only the array bounds, so indexes between Size and the capacity return a leftover or
-    /// null slot instead of failing.
+    /// Checks only the array bounds, so indexes between Size and the capacity return null instead
+    /// of failing, unless a caller has written to such a slot through this indexer or Buffer.
     /// </summary>
     public Cell this[int index]
     {
@@ -87,52 +88,41 @@
     }
     
     
-    private void ShiftRight(int index, int shift)
-    {
-      int sourceIndex = 0;
-      int targetIndex = _size;
-      
-      while(_size-sourceIndex > index)
-      {
-        sourceIndex++;
-        _buffer[targetIndex+shift-sourceIndex] = _buffer[targetIndex-sourceIndex];
-        _buffer[targetIndex-sourceIndex] = null;
-      }
+    /// <summary>
+    /// Moves the cells from index on up by shift, sets the slots in between to null and raises Size
+    /// by shift. The array must already be large enough. OpenGap(1,2) on [a,b,c] gives
+    /// [a,null,null,b,c]. A negative index fails before any cell moves; a shift of 0 or less leaves
+    /// the cells and Size as they are.
+    /// </summary>
+    private void OpenGap(int index, int shift)
+    {
+      if(index < 0)
+        throw new IndexOutOfRangeException();
+      
+      if(shift <= 0)
+        return;
+      
+      Array.Copy(_buffer, index, _buffer, index+shift, _size-index);
+      Array.Clear(_buffer, index, shift);
       
       _size += shift;
     }
     
     
     /// <summary>
-    /// Moves everything from index on down by shift and sets Size to index-shift plus the number of
-    /// moves whose source and target lay below Size, floored at 0. Remove(0) on 3 cells calls
-    /// ShiftLeft(1,1): cells 1 and 2 move to 0 and 1 and Size becomes 0+2 = 2; the last old slot is
-    /// left as it was.
-    /// </summary>
-    private void ShiftLeft(int index, int shift)
-    {
-      int targetIndex = index-shift;
-      int sourceIndex = index;
-      int endIndex = targetIndex;
-      int count = 0;
-      
-      while(endIndex < _size)
-      {
-        if(targetIndex >= 0 && targetIndex < _size && sourceIndex >= 0 && sourceIndex < _size)
-        {
-          _buffer[targetIndex] = _buffer[sourceIndex];
-          count++;
-        }
-        
-        targetIndex++;
-        sourceIndex++;
-        endIndex++;
-      }
-      
-      _size = index-shift+count;
-      
-      if(_size < 0)
-        _size = 0;
+    /// Takes out the cells from start up to, but not including, end: the tail from end on moves
+    /// down to start, Size drops by end-start and the slots freed behind the tail become null. Both
+    /// bounds must lie within 0 and Size, start not above end. Remove(0) on [a,b,c] calls
+    /// CloseGap(0,1), which gives [b,c] with Size 2 and null in the last old slot.
+    /// </summary>
+    private void CloseGap(int start, int end)
+    {
+      int newSize = _size-(end-start);
+      
+      Array.Copy(_buffer, end, _buffer, start, _size-end);
+      Array.Clear(_buffer, newSize, _size-newSize);
+      
+      _size = newSize;
     }
     
     
@@ -207,7 +197,7 @@
         Grow();
       }
       
-      ShiftRight(index, 1);
+      OpenGap(index, 1);
       _buffer[index] = value;
     }
     
@@ -224,6 +214,11 @@
     }
     
     
+    /// <summary>
+    /// Puts the source range in front of the cell at index; an index at or past Size appends it. An
+    /// empty range changes nothing. The source may be this collection's own Buffer: inserting its
+    /// first 3 cells at 0 into [a,b,c] gives [a,b,c,a,b,c].
+    /// </summary>
     public void Insert(Cell[] buffer, int offset, int size, int index)
     {
       if(index >= _size)
@@ -244,7 +239,13 @@
         Grow();
       }
       
-      ShiftRight(index, count-sourceIndex);
+      // Opening the gap moves the cells of our own array, so read them from a copy.
+      if(buffer == _buffer)
+      {
+        buffer = (Cell[])_buffer.Clone();
+      }
+      
+      OpenGap(index, count-sourceIndex);
       
       for(; sourceIndex < count; sourceIndex++)
       {
@@ -254,15 +255,44 @@
     }
     
     
+    /// <summary>
+    /// Removes the cell at index. An index below 0 or at or past Size removes nothing.
+    /// </summary>
     public void Remove(int index)
     {
-      ShiftLeft(index+1, 1);
-    }
-    
-    
+      Remove(index, 1);
+    }
+    
+    
+    /// <summary>
+    /// Removes the part of the range that lies on used cells and leaves the rest of the request
+    /// aside: on [a,b,c], Remove(1,5) gives [a] and Remove(-1,2) gives [b,c]. A range without any
+    /// used cell, or a count of 0 or less, removes nothing.
+    /// </summary>
     public void Remove(int index, int count)
     {
-      ShiftLeft(index+count, count);
+      if(count <= 0 || index >= _size)
+      {
+        return;
+      }
+      
+      int start = index;
+      if(start < 0)
+      {
+        start = 0;
+      }
+      
+      // Compare as long, so that a huge count means "up to the end" and does not overflow.
+      int end = _size;
+      if((long)index + count < _size)
+      {
+        end = index + count;
+      }
+      
+      if(end > start)
+      {
+        CloseGap(start, end);
+      }
     }
 
 
